The gift button in the accumulated-recharge popup can ask for the wrong award. It trusts whichever claimed id comes last, so an unordered list, or a claim result carrying an id below the award range, makes it request an award already taken or one that does not exist. It should go by the highest claimed award. A tap before the claimed state has arrived should send nothing and tell the player that data is still loading. State without a claimed list should count as nothing claimed, and the list delivered with the state should be left unmodified.

The gift handler starts cfgId at 3, walks sfgids and overwrites cfgId with every entry, so what survives is simply the last element. It then refuses at 6 or more and otherwise requests cfgId+1. That is right only while the list is in ascending order and every entry is a real award id. Nothing in the handler checks either condition, and the list comes from two sources: the state event replaces it, and the claim result appends gotAwardCfgId to it without looking at the value.

With [4, 5] the present code ends on 5 and requests 6, which is correct. With [5, 4] it ends on 4 and requests 5, an award that is already claimed. With [4, 0], which is what the list becomes if a claim result comes back with an id of 0, it ends on 0 and requests 1, below the first award. I don't know that the server ever sends such a result; it probably depends on how a refused claim is answered. The panel should not build a nonsense request out of it either way.

Taking the highest id, with 3 as the floor, settles all of these. [4, 5] still gives 6, [5, 4] now gives 6 as well, and [4, 0] gives 5. An empty list still gives 4, and any list whose highest id is 6 or more still brings up the existing notice. For every ascending list with entries of at least 3 the outcome is the same as before. I considered requesting the lowest id missing from the list instead, but that would change what a list such as [5] does today: it would go back to 4 rather than on to 6. The handler plainly treats awards as a sequence, so I keep that reading.

There is a second gap in time. show assigns an empty list, and an empty list also means that nothing has been claimed. If the player taps before the state event has been handled, the handler cannot tell the two apart and requests 4, even for someone who has already taken it. The loading indicator may well cover the button in that window, but the handler should not depend on that. I let null stand for state that has not arrived, so show resets the field to null, and the handler answers with a short loading notice and returns.

A separate boolean would work too, but it would have to be kept in step with the list. The claim result handler already skips its append when the field is null, so the null meaning fits there with only a comment. An id arriving in that window is no longer stored, which loses nothing compared with today, because the state event replaces the whole list anyway.

The state handler has to change along with this. It calls Clear on the current list, which would throw once the field may be null. Clear is also harmful by itself: the field holds the very list object the event delivered, so a second event carrying the same object would have it emptied just before it is assigned, and the append modifies the sender's data. Copying the incoming list removes both problems. If the cast yields null, the field today becomes null and the next tap throws; I treat that as nothing claimed and use an empty list.

The bounds 4 and 6 now appear as named constants, since the floor and the limit describe the same range and a bare 3 hides that.

Tests should pin the requested id for [], [4, 5], [5, 4] and [4, 0], the full notice for [6, 4], and no request at all for a tap before the state event. One more should deliver the same list object twice with a claim result between, and check that the object is unchanged. The existing activity test waits for accGold to read 300 before it clicks giftBtn, and that label is set in the same handler that fills the list, so its click should still send a claim.

@@ -16,6 +16,10 @@
 	public UILabel accGold;
 	public UIButton rechargeBtn;
 	public UIButton giftBtn;
+	// Award config ids run from FIRST_AWARD_ID to LAST_AWARD_ID and are claimed in that order.
+	private const int FIRST_AWARD_ID=4;
+	private const int LAST_AWARD_ID=6;
+	// Claimed config ids, or null while the state for this opening has not arrived yet.
 	private List<int> sfgids;
 	// Use this for initialization
 	void Awake()
@@ -25,21 +29,33 @@
 	}
 	void OnGiftButtonClick(GameObject go)
 	{
+		// Without the claimed ids the next award is unknown, so nothing is sent.
+		if(sfgids==null)
+		{
+			NoticeManager.Instance.pushNotice("数据加载中，请稍后再试");
+			return ;
+		}
 		HPGetAccRechargeAward proto=new HPGetAccRechargeAward();
-		int cfgId=3;
-		// After the loop, cfgId is the last claimed id, or 3 when nothing has been claimed. For
-		// [4, 5] it is 5, so 6 is requested. Once the last id is 6 or more, a notice is shown and
-		// nothing is sent.
-		for(int i=0;i<sfgids.Count;i++){
-			cfgId=sfgids[i];
-		}
-		if(cfgId>=6)
+		int cfgId=NextAwardCfgId();
+		if(cfgId>LAST_AWARD_ID)
 		{
 			NoticeManager.Instance.pushNotice("今日领取奖励次数已满");
 			return ;
 		}
-		proto.awardCfgId=cfgId+1;//给用户的带下考虑起始cfgId为3
+		proto.awardCfgId=cfgId;
 		PacketManager.getInstance().sendProto(80203, proto);
+	}
+	// The id after the highest claimed one. The order of the list does not matter, and ids below
+	// the first award are ignored: [5, 4] gives 6, [4, 0] gives 5 and an empty list gives 4.
+	int NextAwardCfgId()
+	{
+		int lastId=FIRST_AWARD_ID-1;
+		for(int i=0;i<sfgids.Count;i++){
+			if(sfgids[i]>lastId){
+				lastId=sfgids[i];
+			}
+		}
+		return lastId+1;
 	}
 	void OnRechargeButtonClick(GameObject go)
 	{
@@ -51,8 +67,9 @@
 	public override void show(Params param)
 	{
 		base.show();
-		// A fresh list on each show keeps ids from an earlier opening out of the next claim.
-		sfgids=new List<int>();
+		// Dropping the list on each show keeps ids from an earlier opening out of the next claim
+		// and blocks claims until the NAME event brings the current ids.
+		sfgids=null;
 		IteraterUILabel(transform);
 		ModelManager.Instance.kDispatcher.AddEventListener(NAME,AccRecharge2Init);
 		ModelManager.Instance.kDispatcher.AddEventListener(RET,AccRecharge2InitRet);
@@ -70,6 +87,7 @@
 		}else{
 			leftTime.text=str;
 		}
+		// Before the state has arrived there is no list to extend; the NAME event sets a whole one.
 		if(this.sfgids!=null){
 			
 			sfgids.Add(ret.gotAwardCfgId);
@@ -91,9 +109,11 @@
 			leftTime.text = str;
 		}
 		accGold.text = args.data.Get("accGold").ToString();
-		// The list from the event replaces the old one; the two are not merged.
-		sfgids.Clear();
-		sfgids=args.data.Get("cfgIds") as List<int>;
+		// The list from the event replaces the old one; the two are not merged. It is copied because
+		// the RET event appends to it, and the sender's list must stay as it is. No list at all
+		// means that nothing has been claimed.
+		List<int> cfgIds=args.data.Get("cfgIds") as List<int>;
+		sfgids=cfgIds!=null ? new List<int>(cfgIds) : new List<int>();
 	}
 	public void OnClosed()
 	{
